The title drawing code repeats one rectangle adjustment for each axis. Cutting a title's strip out of its side's margin and applying the indentation before painting both move an edge inward and shorten the rectangle to match, yet each spells this out separately for X/Width and Y/Height. A correction to one copy is easily missed in the others, and a mismatched pair would misplace text on only some sides. Please express this adjustment once and have both places rely on it. Titles must keep exactly the same position and size for every dock side, alignment and indentation.

The same small piece of rectangle arithmetic appears four times in the title code. In the margin handling, the Left and Right cases add size.Width to the margin's X and subtract it from its Width, while the Top and Bottom cases do the same with size.Height on Y and Height. In the painting code, Near alignment adds indentation to Y and subtracts it from Height when bVertical is true, and does the same on X and Width when it is false. Far alignment subtracts only from the length, again once per axis.

None of these copies is wrong today. The weakness is that each relies on two statements agreeing with each other: if a start moves by some amount, the length has to shrink by that same amount, or the far edge drifts. That rule is never stated as a rule, only repeated. Someone adjusting how indentation behaves has to find the matching branch for the other orientation, and an omission shows up only for titles docked on certain sides, which is easy to overlook.

I want one private static helper that trims a rectangle along a chosen axis, taking an amount for the start and an amount for the end. Moving the start adds the start amount to the coordinate, and the length loses the sum of both. That covers every case here: the margin trims only its start, Near trims only its start, Far trims only its end, and Center trims nothing. I call it TrimRectangle and keep it private, since nothing outside the class needs it.

The axis argument needs some care, because the two users read orientation in opposite ways. A vertical title takes its strip across X, so its margin is trimmed along X, but its text runs along Y, so its indentation is trimmed along Y. If the parameter were called vertical, one of the calls would read as a mistake. I therefore name it bAlongY, after the axis being trimmed. The Left and Right cases pass false, the Top and Bottom cases pass true, and the painting code passes bVertical directly.

A tempting further step is to drop the case labels in the margin handling and choose on the vertical test alone. I decide against it. The labels name Left, Right, Top and Bottom explicitly, whereas a plain two-way test would treat any other dock value as horizontal and start trimming its margin. Such a value probably never gets there, but establishing that means checking the enum and its users, and the duplication can go without touching the question. The cases stay, each with its own rect.Width or rect.Height assignment.

In the painting code I work out the two amounts first: the start amount is indentation for Near and zero otherwise, and the end amount is indentation for Far and zero otherwise. Center then passes two zeros and the rectangle keeps its values, which matches the present branches, where Center reaches no statement that alters rect. The MakeSquare call has to remain for vertical titles only, and it has to run after the indentation is applied, because today it receives the already shortened rectangle. I keep it under its own bVertical test directly after the trim.

Take a Top margin of {0,0,400,100} and a size.Height of 30. The present lines set Y to 30 and Height to 70, giving {0,30,400,70}. The new call trims along Y with a start of 30 and an end of 0, so Y becomes 0 + 30 and Height becomes 100 - 30, the same rectangle. Passing the array element by ref matters here: Rectangle is a value type, and a copy would leave the margin untouched.

For indentation, take a horizontal title with rect {10,0,200,20} and an indentation of 5. Near currently gives X 15 and Width 195, and Far gives X 10 and Width 195. Under the helper, Near passes 5 and 0 and Far passes 0 and 5, so the results are identical. For a vertical rect {0,10,20,200} with Near, both versions hand {0,15,20,195} to MakeSquare. Odd amounts behave alike too: an indentation larger than the length still yields a negative length, and a negative one still extends the rectangle. I add no clamping, since that would alter results.

Callers need no adaptation. The pane code and the chart code call Draw with null for the margins, and the pane also sets Dock to Left or Top, so their vertical and horizontal titles still depend on the indentation step behaving as it does now. Draw keeps its signature, and the comment describing how Near, Far and Center act on the title's run remains accurate as it stands.

A test should pin down the geometry rather than the helper itself. For the margin path, I would check the remaining margin for each of the four dock sides, with a width and height that differ so that a swapped axis shows up. For painting, I would cover Near, Center and Far in both orientations with a nonzero indentation, comparing the rectangle or the placement of the drawn text. The vertical cases deserve the most attention, because that is where the two meanings of orientation could be confused and where the order relative to MakeSquare counts.

@@ -284,16 +284,14 @@
             case DockArea.Left :
             case DockArea.Right :
                 {
-                    margins[ nIndex ].X += size.Width;
-                    margins[ nIndex ].Width -= size.Width;
+                    TrimRectangle( ref margins[ nIndex ], false, size.Width, 0 );
                     rect.Width = size.Width;
                     break;
                 }
             case DockArea.Top :
             case DockArea.Bottom :
                 {
-                    margins[ nIndex ].Y += size.Height;
-                    margins[ nIndex ].Height -= size.Height;
+                    TrimRectangle( ref margins[ nIndex ], true, size.Height, 0 );
                     rect.Height = size.Height;
                     break;
                 }
@@ -390,28 +388,12 @@
 
       // Indentation acts along the title's run: Near moves the start inward and shortens the rect,
       // Far only shortens it, and Center ignores it. For vertical titles the run is the Y axis.
+      int trimStart = ( this.m_horzAlign == StringAlignment.Near ) ? indentation : 0;
+      int trimEnd = ( this.m_horzAlign == StringAlignment.Far ) ? indentation : 0;
+      TrimRectangle( ref rect, bVertical, trimStart, trimEnd );
+
       if ( bVertical )
-      {
-        if ( this.m_horzAlign == StringAlignment.Near )
-        {
-          rect.Y += indentation;
-          rect.Height -= indentation;
-        }
-        else if ( this.m_horzAlign == StringAlignment.Far )
-          rect.Height -= indentation;
-
         DrawingHelper.MakeSquare( ref rect );
-      }
-      else
-      {
-        if ( this.m_horzAlign == StringAlignment.Near )
-        {
-          rect.X += indentation;
-          rect.Width -= indentation;
-        }
-        else if ( this.m_horzAlign == StringAlignment.Far )
-          rect.Width -= indentation;
-      }
 
       // The angle is written as degrees times ten: 900 for Left, 2700 for Right, and 0 for
       // horizontal titles.
@@ -802,6 +784,25 @@
     #region Private Section
 
     /// <summary>
+    /// Moves the start of rect inward by start and its end inward by end, along the Y axis when
+    /// bAlongY is set and along the X axis otherwise. Example: {0,0,400,100} trimmed along Y with
+    /// start 30 and end 0 becomes {0,30,400,70}.
+    /// </summary>
+    private static void TrimRectangle( ref Rectangle rect, bool bAlongY, int start, int end )
+    {
+      if ( bAlongY )
+      {
+        rect.Y += start;
+        rect.Height -= start + end;
+      }
+      else
+      {
+        rect.X += start;
+        rect.Width -= start + end;
+      }
+    }
+
+    /// <summary>
     /// Empty or null text gives Size.Empty, so the title takes no space. SizeF.ToSize truncates.
     /// With a frame ambient, physical indentation is added to the width and separation to the
     /// height. bCalcWithSep only controls the swap for vertical titles. Example: text measuring
